When browsing for computers, the "Any" computer is always offered as the last leaf, after everything the underlying browser finds. On a large network the list can be long, so the one entry that applies everywhere sits where a user is least likely to see it without scrolling. Code that builds the browser should be able to ask for "Any" to come first instead. The choice should be made when the object is created and be readable afterwards. Existing callers must keep getting "Any" last, and domains and networks must still get no "Any" entry.

The ending of BrowseLeaves has one fixed policy. It asks the base for its leaves and, unless the parent is a NetworkDomainBrowseNode, sets leaves to baseLeaves.Append(ComputerBrowseNode.Any). The position of "Any" is therefore decided here and nowhere else, and the constructor accepts only the base browseable, so whoever builds the object has no say in it. With three computers that hardly matters. With a few hundred, the special entry ends up at the far end of the sequence, and any tree or list that shows leaves in the order received puts it at the bottom.

A caller could work around this by reordering the result, but it would have to wrap this class in yet another browseable, recognise the "Any" node among the leaves and move it. That means reading the whole base sequence just to undo something this class has done. The class already knows exactly when it adds the node and which node it is, so the position belongs here as a small option.

I make it a boolean given at construction and exposed through a property with a private setter, AnyFirst. There are only two sensible positions relative to a base sequence whose order this class does not control, so an enumeration would be more machinery than the choice deserves. Fixing the value at construction fits the way the base browseable is supplied, and it means the order cannot change between two calls on the same object. A publicly settable property would also work, but it would let one holder of a shared instance alter what another one sees.

The new parameter goes into a second constructor and not into an optional argument on the existing one. An optional argument would change the signature of a public constructor, and assemblies compiled against the old signature would fail until rebuilt. The data access connectivity code, the computer and server dialog and the OPC browse support all construct this class with a single argument. With a separate overload those calls keep binding to the same constructor, which now forwards false and so keeps "Any" last. The null contract on baseBrowseable moves to the two-argument constructor, where both routes pass through it. It still runs after the base constructor, as it does today, so the order of checks for a bad argument is unchanged.

For the leading position I build a one-element object array holding ComputerBrowseNode.Any and call Concat with baseLeaves. Concat is standard LINQ and defers enumeration, so asking for the node first does not force the base to produce its leaves early. I leave the Append call as it is for the default case, since existing results should come from the same code as before. I prefer this to calling a Prepend method: whether one is available depends on the framework version, and I would have to check the extensions namespace to know.

Take a null parent, where the base yields two leaves, A and B. Under the present lines the test against NetworkDomainBrowseNode is false for null, so the caller receives A, B, Any. Afterwards an object built with one argument, or with false, still gives A, B, Any, while one built with true gives Any, A, B. If the parent is a NetworkDomainBrowseNode and the base yields the same two leaves, the result is A, B in every case, because the position is only consulted inside the branch that adds the node.

An empty base sequence is the case where the option makes no difference: both settings give just Any. A null base sequence would make Concat throw at once. The documented result of a successful browse is a sequence, so I do not expect null here, though whether every implementation keeps to that still has to be checked. The exceptions sequence comes straight from the base call and is not touched by the ordering. If a base sequence fails while being enumerated, a consumer with "Any" first will already have received that node before the failure, which seems acceptable and perhaps even useful.

Some of the text has to follow the behaviour. The comment ahead of the branch says the node is appended after the base leaves, which would be true only for the default, so it needs to mention both positions. The class documentation and the description of the leaves parameter should say where "Any" goes, because order is now something a caller can choose, and the single-argument constructor should state its default.

Tests should use a small fake browseable that returns known leaves and compare exact sequences, not mere membership, since order is the whole point. They should pin down the single-argument constructor giving "Any" last with AnyFirst false, the true setting giving "Any" first followed by the base leaves in their own order, and a domain parent getting only the base leaves under both settings. An empty base should give exactly one leaf either way, and a null base browseable should be rejected through both constructors.

@@ -12,21 +12,48 @@
     /// The <see cref="AddAnyComputerBrowseable"/> class represents an <see cref="IBrowseable"/> class
     /// that adds an "Any" computer node to the leaves of nodes that are not networks or network domains.
     /// </summary>
+    /// <remarks>
+    /// By default, the "Any" computer follows the leaves provided by the base browseable.
+    /// When <see cref="AnyFirst"/> is <c>true</c>, it precedes them instead.
+    /// </remarks>
     [ComVisible(false)]
     public class AddAnyComputerBrowseable : DelegatingBrowseable
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="AddAnyComputerBrowseable"/> class.
+        /// Initializes a new instance of the <see cref="AddAnyComputerBrowseable"/> class,
+        /// with the "Any" computer placed after the leaves of the base browseable.
         /// </summary>
         /// <param name="baseBrowseable">
         /// The base browseable that provides actual browsing implementation beneath "Any".
         /// </param>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public AddAnyComputerBrowseable([NotNull] IBrowseable baseBrowseable)
+            : this(baseBrowseable, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddAnyComputerBrowseable"/> class,
+        /// with the specified placement of the "Any" computer.
+        /// </summary>
+        /// <param name="baseBrowseable">
+        /// The base browseable that provides actual browsing implementation beneath "Any".
+        /// </param>
+        /// <param name="anyFirst">
+        /// <c>true</c> to place the "Any" computer before the leaves of the base browseable;
+        /// <c>false</c> to place it after them.
+        /// </param>
+        public AddAnyComputerBrowseable([NotNull] IBrowseable baseBrowseable, bool anyFirst)
             : base(baseBrowseable)
         {
             ContractUtils.RequiresNotNull(baseBrowseable, "baseBrowseable");
+            AnyFirst = anyFirst;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the "Any" computer is placed before the leaves of the base browseable.
+        /// </summary>
+        public bool AnyFirst { get; private set; }
 
         /// <summary>
         /// Browses the leaf nodes for given <paramref name="parentNode" />.
@@ -40,6 +67,7 @@
         /// </param>
         /// <param name="leaves">
         /// When the method call is successful, a sequence of objects that represent the leaf nodes of the <paramref name="parentNode"/>.
+        /// If the "Any" computer is added, its position is determined by <see cref="AnyFirst"/>.
         /// </param>
         /// <param name="exceptions">
         /// When the method call is successful, a sequence of exceptions encountered when browsing the leaves,
@@ -63,11 +91,18 @@
             IEnumerable<object> baseLeaves;
             base.BrowseLeaves(parentNode, nodeFilter, out baseLeaves, out exceptions);
             // Domains and networks keep the base leaves unchanged; every other parent, including a
-            // null one, gets the "Any" computer appended after the base leaves.
+            // null one, gets the "Any" computer placed either before or after the base leaves.
             if (!(parentNode is NetworkDomainBrowseNode))
             {
-                // All nodes (servers) that are not domains or networks themselves get "Any" appended.
-                leaves = baseLeaves.Append(ComputerBrowseNode.Any);
+                // All nodes (servers) that are not domains or networks themselves get "Any" added.
+                if (AnyFirst)
+                {
+                    leaves = new object[] { ComputerBrowseNode.Any }.Concat(baseLeaves);
+                }
+                else
+                {
+                    leaves = baseLeaves.Append(ComputerBrowseNode.Any);
+                }
             }
             else
             {
